The brand letter picker in the side menu can only narrow the brand list. After a letter is tapped there is no way back to the full list short of rebuilding the menu. Tapping the same letter again just lists the same brands again. Nothing on screen shows which letter is filtering the list either, because every letter square keeps the same colours. Tapping the active letter a second time should bring back every brand, and the letter that is filtering should stand out from the others, so users can see and undo the filter.

AddBrandLetters builds the grid of letter squares for the brand sub-menu, six to a row. Each square is a MenuLetterLabel with AccentColor text on a HeaderColor background. Its tap handler removes every MenuLabel that sits directly in the layout, which are the brand rows, and then calls AddBrandRows with that letter. The letter rows are StackLayouts, so they survive the removal. The handler keeps no state at all: it does not know which letter was tapped before, and it never touches the squares' colours.

The full list is shown because the sub-menu setup calls AddBrandRows with string.Empty, and AddBrandRows filters with StartsWith(letter, StringComparison.OrdinalIgnoreCase). An empty prefix matches every DisplayName, so the unfiltered list is simply "letter = empty". No square ever passes that empty value, though. Once a user taps a letter, the unfiltered view is gone for as long as that layout lives.

Take brands "apex", "Atlas" and "Birch". The grid shows A and B, and the list starts with all three. Tapping A leaves apex and Atlas. Tapping A again removes those two rows and adds the same two back, so nothing visibly changes. Tapping B leaves Birch. At no point can the user get the three-brand list back, and in every state A and B look the same.

The fix I want is a toggle. Tapping a letter that is not active highlights it and filters to it. Tapping the active letter clears the highlight and shows every brand again. I prefer the toggle over an extra "All" tile in the grid. An extra tile would shift the six-per-row arithmetic the existing comment describes, where 14 letters give rows of 6, 6 and 2. It would also need its own label, text and styling. The toggle keeps the grid exactly as it is and reuses the empty-prefix behaviour AddBrandRows already has.

For the highlight I swap the two colours the square already uses: HeaderColor text on an AccentColor background while selected, and the usual AccentColor on HeaderColor otherwise. That needs no new colour, and it fits whatever theme those properties probably carry. I put the swap in a small helper, SetBrandLetterSelected. Creation calls it with false, so the colours live in one place rather than in the object initializer and in the handler both. The initializer therefore drops its TextColor and BackgroundColor entries, and the call right after it gives the same colours as today.

The clearing and refilling of brand rows also moves into a helper, ShowBrandRows(layout, letter). It performs the same two steps as the current handler body: copy the MenuLabel children with ToList, remove them, then call AddBrandRows with SubMenuFontSize. Both branches of the toggle need exactly this, once with the letter and once with string.Empty. A helper keeps the ToList caveat written down once, next to the code it explains.

The selection state is a local in AddBrandLetters, a MenuLetterLabel named selectedLetter that starts as null and is captured by every square's handler. A field on the page would be shared across layouts and would outlive a rebuild. A local is scoped to exactly one letter grid. Each loop iteration declares its own letterLabel and letter, so each closure compares against the right square. If the menu is rebuilt, which BuildMenu probably does by making fresh layouts, the new grid starts with no selection. That matches the new list, which starts unfiltered.

In the handler, the order matters. It first un-highlights the previously selected square, if there is one. Then it checks whether the tapped square is that same square. If it is, selection goes back to null and ShowBrandRows runs with string.Empty. Otherwise the tapped square becomes the selection, gets highlighted, and ShowBrandRows runs with its letter. Un-highlighting before the comparison covers both branches with one statement, and the highlight can never sit on two squares at once.

With the example above under the new code, tapping A highlights A and shows apex and Atlas. Tapping B restores A's colours, highlights B, and shows Birch. Tapping B again restores B's colours and shows apex, Atlas and Birch, which is the state before any tap. Tapping A after that highlights A again and shows the two A brands, as before.

Some behaviour stays as it is. The grouping of letters, the Substring requirement on DisplayName, the six-per-row layout, the case-insensitive match and the placement of brand rows after the letter rows are all untouched. AddBrandRows keeps its signature, and the sub-menu setup's call with string.Empty still produces the full list. I also update the comment above AddBrandLetters and the comment in AddBrandRows so they describe the toggle and the meaning of an empty letter. The old inline comment about removing only MenuLabel rows moves into ShowBrandRows, where that code now lives.

One thing I leave alone is CloseMenu. It could reset the filter, but that would need the selection to live outside the grid's closure. It would also be surprising for a user who closes the menu and comes back expecting their brand list where they left it. Keeping the filter across close and reopen is the less intrusive behaviour.

A test should pin down a few things. The initial colours equal the old ones, AccentColor on HeaderColor. After a tap on a letter, only that square has the swapped colours and the layout's MenuLabel children are exactly the brands starting with that letter in either case. A second tap on the same square restores its colours and leaves one MenuLabel per brand. A tap on a different letter moves the highlight. Throughout, the letter-row StackLayouts keep their count and order.

@@ -105,10 +105,13 @@
             return leftStack.Children.OfType<ActionLayout>().First(layout => layout.GetType() == layoutType && layout.MenuItemType == MenuItemTypeEnum.ShopByBrandLetterLayout);
         }
 
-        // The brand letters, six a row; a letter's tap lists the brands starting with it.
+        // The brand letters, six a row; a letter's tap highlights it and lists the brands starting
+        // with it, and a second tap on the highlighted letter lists every brand again.
         private void AddBrandLetters(StackLayout layout)
         {
             StackLayout letterRow = null;
+            // The square whose letter filters the brand rows, or null while every brand shows.
+            MenuLetterLabel selectedLetter = null;
             // Every brand needs a non-empty DisplayName, since Substring(0, 1) throws otherwise.
             // Letters are upper-cased, de-duplicated and sorted, so "apex" and "Atlas" give a
             // single A.
@@ -127,28 +130,55 @@
                     HeightRequest = AlphabetSquareSize,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = AccentColor,
-                    BackgroundColor = HeaderColor,
                     ActionListItem = { DisplayName = letter, CreatedAt = DateTime.Now }
                 };
+                SetBrandLetterSelected(letterLabel, false);
                 var tap = new TapGestureRecognizer();
-                // Removes only the MenuLabel brand rows; letter rows are StackLayouts and stay.
-                // ToList copies the children first, because removing from Children while
-                // enumerating it throws.
+                // Un-highlights the previous letter first, so at most one square is highlighted.
                 tap.Tapped += (sender, e) =>
                 {
-                    foreach (var brandRow in layout.Children.OfType<MenuLabel>().ToList())
-                        layout.Children.Remove(brandRow);
-                    AddBrandRows(layout, letter, SubMenuFontSize);
+                    if (selectedLetter != null)
+                        SetBrandLetterSelected(selectedLetter, false);
+                    // A second tap on the highlighted letter clears the filter.
+                    if (selectedLetter == letterLabel)
+                    {
+                        selectedLetter = null;
+                        ShowBrandRows(layout, string.Empty);
+                        return;
+                    }
+                    selectedLetter = letterLabel;
+                    SetBrandLetterSelected(letterLabel, true);
+                    ShowBrandRows(layout, letter);
                 };
                 letterLabel.GestureRecognizers.Add(tap);
                 letterRow.Children.Add(letterLabel);
             }
         }
 
+        // Swaps the square's colours while its letter filters the brand rows, so the active
+        // letter stands out from the rest.
+        private void SetBrandLetterSelected(MenuLetterLabel letterLabel, bool selected)
+        {
+            letterLabel.TextColor = selected ? HeaderColor : AccentColor;
+            letterLabel.BackgroundColor = selected ? AccentColor : HeaderColor;
+        }
+
+        // Replaces the brand rows under the letter squares with the brands for the letter; an
+        // empty letter brings back every brand.
+        private void ShowBrandRows(StackLayout layout, string letter)
+        {
+            // Removes only the MenuLabel brand rows; letter rows are StackLayouts and stay.
+            // ToList copies the children first, because removing from Children while
+            // enumerating it throws.
+            foreach (var brandRow in layout.Children.OfType<MenuLabel>().ToList())
+                layout.Children.Remove(brandRow);
+            AddBrandRows(layout, letter, SubMenuFontSize);
+        }
+
         private void AddBrandRows(StackLayout layout, string letter, int size)
         {
-            // The match ignores case, so "A" picks up brands starting with "a" as well.
+            // The match ignores case, so "A" picks up brands starting with "a" as well. An empty
+            // letter matches every brand, which is how the unfiltered list is shown.
             AddMenuRows(layout, AppMenuData.Brands.Where(brand => brand.DisplayName.StartsWith(letter, StringComparison.OrdinalIgnoreCase)), size);
         }
 
